A localized text entry can only set its colour through four separate Forecolor children, r, g, b and a. Translators and designers usually have colours as one hex value such as #FF8000, and today they must split it into channels by hand. An entry that has only a hex value gets no colour change at all.

Entries should also accept a single hex colour in #RRGGBB or #RRGGBBAA form, with or without the #. A bad hex value should leave the colour alone rather than zero it. Existing r/g/b/a entries must keep working and still take priority.

GetRegionalText seeds r, g, b and a from the shared regionalFontMaterial's current colour. It then checks the matched Data element for Forecolor/r, Forecolor/g, Forecolor/b and Forecolor/a one at a time. Each child found is run through float.TryParse. Values above 2 are divided by 255, values in (1, 2] are clamped, and the sign is dropped. The four floats are then written into the material with SetColor("_Color", ...). An entry has no other way to state a colour. Any other child of Forecolor is ignored, so an entry carrying a hex string gets the material's previous colour.

I want a single optional Forecolor/hex child, in lower case to match the existing r/g/b/a names. It is read before the per-channel children. Because the existing blocks run afterwards and overwrite whatever they find, an entry can give a hex base and still override a channel with an explicit child. That ordering also means entries that use only r/g/b/a behave exactly as today, since the new block does nothing when there is no hex child.

The parsing goes into a small private static helper that takes the four channels by ref and returns whether it succeeded. It trims the text and strips one leading #. It accepts exactly six or eight hex digits, parsed with uint.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which means importing System.Globalization. Six digits set r, g and b and leave a untouched. Eight digits set a as well. The channels are written only after the parse succeeds, so a malformed value leaves them at the material's colour. That differs on purpose from the float channels, where a failed TryParse zeroes the channel. A translator's typo in a hex string should not turn the text transparent or black.

I considered Unity's ColorUtility.TryParseHtmlString. It also accepts named colours and short three- or four-digit forms, which would widen the accepted format more than I want. Its presence probably depends on the Unity version the project builds against. A manual hex parse uses only the standard library and pins the accepted forms to two. I also considered letting Forecolor's own inner text hold the hex value. That clashes with entries that already have r/g/b/a children, because InnerText would then concatenate their numbers.

Examples: with the material at white and an entry containing Forecolor/hex "#FF8000", the current code ignores the child and writes (1, 1, 1, 1) back. With the change, r = 255/255 = 1, g = 128/255 ≈ 0.502, b = 0, and a stays 1. For "FF800080" without the #, a becomes 128/255 ≈ 0.502 as well. If the same entry also has Forecolor/r of 0, the later r block sets r to 0 and the result is (0, ≈0.502, 0, ≈0.502). A value like "#FF80" or "#GG8000" is rejected and the channels stay at the material colour.

Edge cases: whitespace around the value is trimmed. A "0x" prefix fails the length or hex check and is rejected rather than half-parsed. The HexNumber style does not allow a sign, so "-FF8000" is rejected. As with the other channels, the colour lands on the shared static material and so becomes the starting colour of the next lookup. The comment above the final SetColor already says this and stays true.

Callers pass a code and a language, except one test that passes only a code, and read only Message, or compare Message against an alert text. None of that changes. Nothing about Message, Code, the font, the fallback to English or the exception text is touched. The file header describes the colour rules, so it has to mention the hex form and its ordering relative to the channel children.

A test should pin down several cases. A hex-only entry produces the expected colour on FontMaterial. A six-digit value keeps the prior alpha. An eight-digit value sets alpha. An r child overrides the hex red. A malformed hex value leaves the material colour unchanged. These need entries added to the test content XML, which probably has to be checked for what codes it currently holds.

@@ -3,14 +3,15 @@
  * that language's font, font material and a text colour. Each call loads the content resource,
  * falls back to English, and throws if English is also missing. It then fetches the font and
  * material into shared static fields and selects the Data element whose Code child matches. Colour
- * channels start from the material's current colour, are replaced by any Forecolor child values,
- * and the result is written back into the material. The one-argument overload always asks for
- * English.
+ * channels start from the material's current colour, are replaced by a Forecolor/hex value
+ * (#RRGGBB or #RRGGBBAA) and then by any Forecolor r, g, b or a child values, and the result is
+ * written back into the material. The one-argument overload always asks for English.
  */
 using System;
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 namespace IxlaVel.Gaming.Engine
 {
@@ -89,6 +90,16 @@
                     }
 
 
+                    // An optional Forecolor/hex child such as #FF8000 or #FF800080 sets the
+                    // channels in one value; r, g, b and a children below still override it.
+                    // A malformed hex value leaves the channels as they were.
+                    textNode = ln.SelectSingleNode("Forecolor/hex");
+                    if (textNode != null)
+                    {
+                        TryParseHexColor(textNode.InnerText, ref r, ref g, ref b, ref a);
+                    }
+
+
                     textNode = ln.SelectSingleNode("Forecolor/r");
                     if (textNode != null)
                     {
@@ -165,5 +176,44 @@
             }
             return returnData;
         }
+
+        /// <summary>
+        /// Reads RRGGBB or RRGGBBAA, with an optional leading #. Six digits leave alpha unchanged.
+        /// The channels are only written when the whole value parses.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, ref float r, ref float g, ref float b, ref float a)
+        {
+            if (hex == null)
+            {
+                return false;
+            }
+
+            hex = hex.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (hex.Length == 8)
+            {
+                a = (value & 0xFF) / 255f;
+                value = value >> 8;
+            }
+            r = ((value >> 16) & 0xFF) / 255f;
+            g = ((value >> 8) & 0xFF) / 255f;
+            b = (value & 0xFF) / 255f;
+            return true;
+        }
     }
 }
